The target-shape and crosshair-style submenus of the cursor legend's context menu let a user pick a setting, but they never show which one the cursor has now. All five shapes and all four crosshair choices look alike, so the user has to judge the current setting from the graph or apply one again to be sure. When a submenu opens, the entry matching the clicked cursor's current shape or crosshair style should appear checked. If the cursor has a setting that no entry would produce, nothing should be checked. Every entry must stay selectable and keep its present effect.

The two submenus are write-only today. The handler returned by SetTargetShape reads the cursor from parameter.Parameter and assigns TargetShape, and SetCrosshairStyle assigns HorizontalCrosshairLength and VerticalCrosshairLength in the same way. Nothing reads those properties back for display. The entries in the static tables pass an execute handler, a label and, in most cases, an image, so an entry has no means of saying that it matches the cursor's current state.

The plumbing for that already exists. CommandInfo.Create hands _canExecute to RelayCommandEx beside _execute, but none of the nine table entries supplies such a handler. A can-execute handler is also where a checkable entry can report its state, by writing IsChecked on a CheckableCommandParameter. The on/off entries elsewhere in this menu probably work like that, so following the same convention keeps the menu consistent and avoids a custom visual for the check mark.

The tables are static and shared by every menu, so a handler must not capture a cursor when the tables are built. It has to find its cursor at query time, as the execute handlers do. The third delegate in CommandInfo.Create copies the captured parameter into commandParameter.Parameter, so the can-execute handler can read the cursor from there. I could instead build new tables around each selected cursor, but that would discard the sharing only to reach a value the command parameter already carries. The comment above that delegate names only the two setters as receivers of the cursor, so it needs to cover the check-state handlers too.

Both submenus need the same steps: confirm that the parameter is checkable, fetch the cursor, compare, write IsChecked and return true. I put those steps in one helper, CheckWhenCurrent, which takes the comparison as a delegate. A query might arrive before the cursor has been copied into the parameter, so the helper uses a type pattern and leaves the entry unchecked when there is no cursor. A parameter that is not a CheckableCommandParameter is left alone. Returning true in every case means that the check state never disables an entry, so a user can still choose the setting that is already active, which simply assigns the same value again.

For shapes the comparison is object.Equals between cursor.TargetShape and the entry's PointShape. I prefer it to the == operator because it accepts a null TargetShape and respects value equality if PointShape defines it. Take a cursor whose TargetShape is PointShape.Diamond. Under the present lines the Ellipse, Rectangle, Diamond, Cross and Plus entries carry no check information at all. Under the new lines the Diamond handler writes true and the other four write false. A cursor with a shape outside those five gets five false results, which is accurate.

Crosshairs need more care, because the cursor stores two lengths and not a CrosshairSettings value. The menu writes double.PositiveInfinity for a line that is drawn and 0.0 for one that is hidden. I could treat any nonzero length as a drawn line, but a cursor with a finite length of 20 in both directions would then show the "both" entry as checked, even though choosing that entry would change both lengths to infinity. A check mark should mean that picking the entry changes nothing, so I require both lengths to equal exactly what the entry would write.

To keep the writing and the comparing from drifting apart, both go through GetCrosshairLength, which holds the flag-to-length rule that is currently spelled out twice in SetCrosshairStyle. The assigned values stay the same: CrosshairSettings.Vertical still gives a horizontal length of 0.0 and a vertical length of positive infinity. Comparing with == is sound here, because positive infinity equals itself and 0.0 is stored without rounding. A NaN length would match nothing, so no entry would be checked.

As an example, a cursor with horizontal length 0.0 and vertical length positive infinity gets true from the Vertical handler and false from None, All and Horizontal. With both lengths at 20, all four handlers give false. The same two cursors produce no check information under the present lines.

Labels, images and the order of the entries stay as they are. The entry for no crosshair has no image, so it passes its handler by the parameter name canExecute and keeps imageResource at its default. One thing still has to be checked in a running menu: most of these entries have an icon, and the menu item's template has to make the checked state visible beside or around it.

A test should open the menu for a cursor with each of the five shapes and each of the four crosshair combinations, and expect exactly one checked entry in the matching submenu. It should also cover finite crosshair lengths and expect no checked crosshair entry. Finally, it should pick a different entry, build the menu again and expect the check to have moved, and confirm that every entry stays enabled throughout.

@@ -637,6 +637,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns a handler that checks an entry while the cursor in the command parameter already
+        /// has that entry's setting. Execution is always allowed.
+        /// </summary>
+        private static RelayCommandEx.CanExecuteHandler CheckWhenCurrent(Func<LVMultiPlotCursor, bool> isCurrent)
+        {
+            return parameter =>
+            {
+                if (parameter is CheckableCommandParameter checkable)
+                {
+                    // Without a cursor in the parameter there is no setting to match.
+                    checkable.IsChecked = parameter.Parameter is LVMultiPlotCursor cursor && isCurrent(cursor);
+                }
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Checks the shape entry that equals the cursor's TargetShape.
+        /// </summary>
+        private static RelayCommandEx.CanExecuteHandler CheckTargetShape(PointShape pointShape)
+        {
+            return CheckWhenCurrent(cursor => object.Equals(cursor.TargetShape, pointShape));
+        }
+
 
         /// <summary>
         /// Bit flags that choose which crosshair lines to draw; All is 3, meaning both bits.
@@ -661,9 +686,28 @@
                 LVMultiPlotCursor cursor = (LVMultiPlotCursor)parameter.Parameter;
                 // Tracing the values: Vertical (1) gives horizontal 0 and vertical infinity; All
                 // (3) gives infinity for both; None (0) gives 0 for both.
-                cursor.HorizontalCrosshairLength = crosshair.HasFlag(CrosshairSettings.Horizontal) ? double.PositiveInfinity : 0.0;
-                cursor.VerticalCrosshairLength = crosshair.HasFlag(CrosshairSettings.Vertical) ? double.PositiveInfinity : 0.0;
+                cursor.HorizontalCrosshairLength = GetCrosshairLength(crosshair, CrosshairSettings.Horizontal);
+                cursor.VerticalCrosshairLength = GetCrosshairLength(crosshair, CrosshairSettings.Vertical);
             };
+        }
+
+        /// <summary>
+        /// Checks the crosshair entry whose lengths both equal the cursor's. A cursor with finite,
+        /// nonzero lengths matches no entry.
+        /// </summary>
+        private static RelayCommandEx.CanExecuteHandler CheckCrosshairStyle(CrosshairSettings crosshair)
+        {
+            return CheckWhenCurrent(cursor =>
+                cursor.HorizontalCrosshairLength == GetCrosshairLength(crosshair, CrosshairSettings.Horizontal) &&
+                cursor.VerticalCrosshairLength == GetCrosshairLength(crosshair, CrosshairSettings.Vertical));
+        }
+
+        /// <summary>
+        /// Gives the length that the crosshair setting assigns to one line.
+        /// </summary>
+        private static double GetCrosshairLength(CrosshairSettings crosshair, CrosshairSettings line)
+        {
+            return crosshair.HasFlag(line) ? double.PositiveInfinity : 0.0;
         }
 
         /// <summary>
@@ -712,7 +756,7 @@
                 // resource, as for the None crosshair entry, gives an item with no image.
                 var imageSource = _imageResource == null ? null : ResourceHelpers.LoadBitmapImage(typeof(PlotLegendCommandHost), _imageResource);
                 // The third delegate copies the captured parameter into each command parameter,
-                // which is how SetTargetShape and SetCrosshairStyle receive the cursor.
+                // which is how the execute handlers and the check-state handlers receive the cursor.
                 var command = new RelayCommandEx(_execute, _canExecute, (visual, commandParameter) => commandParameter.Parameter = parameter)
                 {
                     LabelTitle = _label,
@@ -745,11 +789,11 @@
             // matching the weights 0.61 to 0.65 given by CommandWrapper.
             _targetShapeMenuCommands = new CommandInfos(
                 new RelayCommandEx(RelayCommandEx.HandleNoOp) { LabelTitle = LocalizedStrings.CursorLegendCommandHost_TargetShapeMenuCommand, SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(PlotLegendCommandHost), "Resources/PointStyleCategory_16x16.png") },
-                new CommandInfo(SetTargetShape(PointShape.Ellipse), LocalizedStrings.CursorLegendCommandHost_EllipseCommandName, "Resources/PointStyle1_16x16.png"),
-                new CommandInfo(SetTargetShape(PointShape.Rectangle), LocalizedStrings.CursorLegendCommandHost_RectangleCommandName, "Resources/PointStyle4_16x16.png"),
-                new CommandInfo(SetTargetShape(PointShape.Diamond), LocalizedStrings.CursorLegendCommandHost_DiamondCommandName, "Resources/PointStyle7_16x16.png"),
-                new CommandInfo(SetTargetShape(PointShape.Cross), LocalizedStrings.CursorLegendCommandHost_CrossCommandName, "Resources/PointStyle10_16x16.png"),
-                new CommandInfo(SetTargetShape(PointShape.Plus), LocalizedStrings.CursorLegendCommandHost_PlusCommandName, "Resources/PointStyle11_16x16.png")
+                new CommandInfo(SetTargetShape(PointShape.Ellipse), LocalizedStrings.CursorLegendCommandHost_EllipseCommandName, "Resources/PointStyle1_16x16.png", CheckTargetShape(PointShape.Ellipse)),
+                new CommandInfo(SetTargetShape(PointShape.Rectangle), LocalizedStrings.CursorLegendCommandHost_RectangleCommandName, "Resources/PointStyle4_16x16.png", CheckTargetShape(PointShape.Rectangle)),
+                new CommandInfo(SetTargetShape(PointShape.Diamond), LocalizedStrings.CursorLegendCommandHost_DiamondCommandName, "Resources/PointStyle7_16x16.png", CheckTargetShape(PointShape.Diamond)),
+                new CommandInfo(SetTargetShape(PointShape.Cross), LocalizedStrings.CursorLegendCommandHost_CrossCommandName, "Resources/PointStyle10_16x16.png", CheckTargetShape(PointShape.Cross)),
+                new CommandInfo(SetTargetShape(PointShape.Plus), LocalizedStrings.CursorLegendCommandHost_PlusCommandName, "Resources/PointStyle11_16x16.png", CheckTargetShape(PointShape.Plus))
                 );
             // Four crosshair choices with weights 0.71 to 0.74; only the None entry has no image.
             _crosshairStyleMenuCommands = new CommandInfos(
@@ -758,10 +802,10 @@
                         LabelTitle = LocalizedStrings.CursorLegendCommandHost_CrosshairStyleMenuCommand,
                         SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(PlotLegendCommandHost), "Resources/AllCrosshairs_16x16.png")
                     },
-                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.None), LocalizedStrings.CursorLegendCommandHost_NoCrosshairName), // No image.
-                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.All), LocalizedStrings.CursorLegendCommandHost_BothCrosshairName, "Resources/AllCrosshairs_16x16.png"),
-                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.Vertical), LocalizedStrings.CursorLegendCommandHost_VerticalCrosshairName, "Resources/VerticalCrosshair_16x16.png"),
-                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.Horizontal), LocalizedStrings.CursorLegendCommandHost_HorizontalCrosshairName, "Resources/HorizontalCrosshair_16x16.png")
+                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.None), LocalizedStrings.CursorLegendCommandHost_NoCrosshairName, canExecute: CheckCrosshairStyle(CrosshairSettings.None)), // No image.
+                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.All), LocalizedStrings.CursorLegendCommandHost_BothCrosshairName, "Resources/AllCrosshairs_16x16.png", CheckCrosshairStyle(CrosshairSettings.All)),
+                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.Vertical), LocalizedStrings.CursorLegendCommandHost_VerticalCrosshairName, "Resources/VerticalCrosshair_16x16.png", CheckCrosshairStyle(CrosshairSettings.Vertical)),
+                    new CommandInfo(SetCrosshairStyle(CrosshairSettings.Horizontal), LocalizedStrings.CursorLegendCommandHost_HorizontalCrosshairName, "Resources/HorizontalCrosshair_16x16.png", CheckCrosshairStyle(CrosshairSettings.Horizontal))
                 );
         }
 
